In multi-select mode the picker changes its selection only one tap at a time. Someone who filters a long list and wants every match has to tap each one, and undoing a large selection is just as slow, especially when a query hides some of the chosen items. Screens also have no way to see how many items are chosen. We want multi-select pickers to offer selecting everything currently shown, clearing the whole selection including hidden items, and a live count of what confirming would return. Single-select pickers and existing screens must behave as they do now.

The picker has two modes, and only multi-select keeps a growing selection. There, a tap toggles one item in SelectedItems, matched by Text, and then hands over to the base feed handling. That is the only route by which this class changes a multi-select selection after Prepare. Nothing works on several items at once, and nothing public says how large the selection is, because SelectedItems is protected.

The gap shows most when search is in use. Setting Query refilters ItemsCollection, so a person can narrow the list to exactly what they want and still has to tap every row. Undoing is worse: a chosen item that the query hides has to be brought back into view before it can be tapped off.

The awkward part is that the selection lives in two places. CloseWithSelectedDataAsync builds its result from the IsSelected flags, while CloseAsync returns SelectedItems. A bulk operation that touched only one of them would give different answers depending on how the person leaves the screen. So selecting everything shown and clearing everything must each update both the flags and the list.

I considered running OnItemSelectedAsync for each shown item, since it already keeps things in step for a tap. It is a toggle, though, so items already chosen would be switched off, and it would run the base tap handling once per row. Subclasses also override it; the metro distance picker, for one, awaits CloseAsync, and I don't want a bulk action to set off that kind of reaction. Setting the state directly in two dedicated methods is more predictable, and making them virtual lets a subclass with special rules adapt them.

Selecting what is shown walks ItemsCollection, sets IsSelected on each item and adds it to SelectedItems unless an entry with the same Text is already there. The Text rule matters for two reasons. Entries supplied through Prepare may be different instances from the loaded ones, so comparing instances could add duplicates. And a later tap removes an entry only when it finds exactly one match; two entries with the same Text would make that tap append a third. A HashSet of the texts already chosen covers both cases and avoids rescanning the list for every row.

Take loaded items "Cabin", "Cable" and "Dock", with "Dock" already chosen and a query that leaves "Cabin" and "Cable" in ItemsCollection. Today, getting all three takes two more taps. With the new command, SelectedItems goes from "Dock" to "Dock", "Cabin", "Cable", the two shown items get their flags, and "Dock" keeps its own. The count is 3, because a non-empty query in multi mode makes the result come from OriginalSource, where the hidden item is still flagged. CloseWithSelectedDataAsync then returns three items, and so does CloseAsync.

Clearing from that same state has to reach "Dock" even though it isn't shown. I go over ItemsCollection followed by OriginalSource, reset each flag and then empty SelectedItems. OriginalSource may be null, which the close logic already allows for, so in that case only the shown items are walked. Visiting an item twice does no harm, since the flag is simply set to false again. Afterwards the count is 0 and both ways of closing return an empty list.

Prepare keeps the caller's own list instance, and taps already modify that instance. Clearing empties the same list rather than swapping in a new one, so it behaves like a series of taps that remove everything. Leaving through CloseAsync afterwards returns the emptied list, just as it returns a tapped selection today. The comment in Prepare mentions only toggles, so it needs to cover the bulk actions as well.

For the count I want one definition, and the most useful is the number of items confirming would return. The source choice and the IsSelected filter currently sit inside CloseWithSelectedDataAsync, so I move them into a helper that both the close and the count use. The condition stays the same: OriginalSource is used only in multi mode, with a non-empty Query and a non-null source, and ItemsCollection otherwise. The result of closing is therefore unchanged. The bank list and mortgage offer sort pickers have their own CloseWithSelectedDataAsync, so if one of those builds its result by another rule, the count would describe the base rule instead.

The count is calculated on read, so it can't drift from the flags, but a bound view still has to hear about changes. The moments that matter are the end of loading in Initialize, the end of a multi-select tap, each Query assignment and the two bulk actions. After a tap I notify once the base handling has finished, because the item's flag is probably switched there or before it. After a query I notify from the setter, not from ShowResults, because the bank list overrides ShowResults and the setter covers that case too.

Both commands also need sensible availability. Selecting what is shown is possible only while some shown item is not flagged, so an empty search result disables it. Clearing is possible when either SelectedItems has entries or some item is flagged. Checking both covers a starting selection whose items aren't among the loaded ones: nothing is flagged, yet CloseAsync would still return those entries, so the person must be able to drop them.

Single-select needs to stay out of this. Both conditions start with the mode check, MvxCommand does not run its action when its condition is false, and the notification helper returns immediately in that mode. The comment in CloseAsync that single-select never changes the list therefore stays true. Since IsSingleItemSelectable has a protected setter, I derive the availability from it on each read instead of storing it in the constructor. The new commands are created in the constructor next to ShowResultsCommand, so they exist before any Query assignment, which now touches them too.

Existing screens see no difference until they bind to the new members. I leave ShowResultsButtonTitle alone, because putting the number into it would change text that people see now. Two things still have to be checked elsewhere: whether any subclass already has a member with one of the new names, and whether any screen reloads its items outside Initialize, in which case it should call the notification helper afterwards.

Tests should pin down the mixed state above: selecting with a query keeps the hidden choice, adds each Text only once, and makes both ways of closing return the same number of items. Others should check that clearing with a query resets the hidden flags and empties the very list passed to Prepare, that one tap after selecting everything removes that item's entry, that the count notification is raised after a tap and after a query, and that neither command can execute in single-select mode.

@@ -4,6 +4,8 @@
  * closes at once. In multi-select mode a tap toggles the item in SelectedItems, matched by Text,
  * and then defers to the base feed handling. Setting Query refilters ItemsCollection from
  * OriginalSource through ShowResultsCommand. Prepare supplies the starting selection.
+ * Multi-select mode also offers SelectAllShownCommand and ClearSelectionCommand, which change the
+ * IsSelected flags and SelectedItems together, and SelectedCount for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
             // The commands are created before any Query assignment, because the Query setter
             // executes ShowResultsCommand.
             this.ShowResultsCommand = new MvxCommand(ShowResults);
+            this.SelectAllShownCommand = new MvxCommand(SelectAllShown, CanSelectAllShown);
+            this.ClearSelectionCommand = new MvxCommand(ClearSelection, CanClearSelection);
             this.IsSingleItemSelectable = isSingleItemSelectable;
             this.SelectedItems = new List<TSelectableItemViewModel>();
         }
@@ -51,9 +55,27 @@
 
         public virtual IMvxCommand ShowResultsCommand { get; }
 
+        /// <summary>
+        /// Selects every item the current query leaves in the list. Hidden items keep their state.
+        /// </summary>
+        public virtual IMvxCommand SelectAllShownCommand { get; }
+
+        /// <summary>
+        /// Deselects every item, including those hidden by the query.
+        /// </summary>
+        public virtual IMvxCommand ClearSelectionCommand { get; }
+
         public bool IsSingleItemSelectable { get; protected set; }
 
         public bool IsSearchAvailable { get; }
+
+        public bool IsBulkSelectionAvailable => !IsSingleItemSelectable;
+
+        /// <summary>
+        /// The number of items CloseWithSelectedDataAsync would return now. Changes are announced
+        /// in multi-select mode only, because single-select closes on the first tap.
+        /// </summary>
+        public int SelectedCount => GetFlaggedItems().Count();
 
         public string Query
         {
@@ -64,13 +86,15 @@
                 // value.
                 query = value;
                 ShowResultsCommand.Execute();
+                // Done here and not in ShowResults, so that overrides of ShowResults are covered.
+                RefreshSelectionState();
             }
         }
 
         public virtual void Prepare(List<TSelectableItemViewModel> parameter)
         {
-            // The caller's list instance is kept, so later toggles in multi-select mode add to and
-            // remove from that same list.
+            // The caller's list instance is kept, so later toggles and bulk actions in multi-select
+            // mode add to and remove from that same list.
             SelectedItems = parameter;
         }
 
@@ -78,6 +102,8 @@
         {
             await base.Initialize();
             await LoadDataCommand.ExecuteAsync();
+            // The count and the bulk commands depend on the items, which are there only now.
+            RefreshSelectionState();
         }
 
         protected override async Task OnItemSelectedAsync(TSelectableItemViewModel item)
@@ -117,6 +143,7 @@
                 }
 
                 await base.OnItemSelectedAsync(item);
+                RefreshSelectionState();
             }
         }
 
@@ -126,13 +153,7 @@
         /// </summary>
         protected virtual async Task CloseWithSelectedDataAsync()
         {
-            IEnumerable<TSelectableItemViewModel> source = ItemsCollection;
-            if (!IsSingleItemSelectable && !string.IsNullOrEmpty(Query) && OriginalSource != null)
-            {
-                source = OriginalSource;
-            }
-
-            var data = source.Where(vm => vm.IsSelected).ToList();
+            var data = GetFlaggedItems().ToList();
             await NavigationService.Close(this, data);
         }
 
@@ -150,6 +171,76 @@
             ItemsCollection.ReplaceWith(viewModels);
         }
 
+        protected virtual void SelectAllShown()
+        {
+            // One entry per Text, because a later tap removes an entry only if it is the single
+            // match. Entries from Prepare may also be other instances than the loaded items.
+            var selectedTexts = new HashSet<string>(SelectedItems.Select(vm => vm.Text));
+            foreach (var item in ItemsCollection)
+            {
+                if (selectedTexts.Add(item.Text))
+                {
+                    SelectedItems.Add(item);
+                }
+
+                item.IsSelected = true;
+            }
+
+            RefreshSelectionState();
+        }
+
+        protected virtual void ClearSelection()
+        {
+            // OriginalSource holds the items hidden by the query. It may be null when the picker
+            // has no search.
+            var loadedItems = ItemsCollection.Concat(OriginalSource ?? Enumerable.Empty<TSelectableItemViewModel>());
+            foreach (var item in loadedItems)
+            {
+                item.IsSelected = false;
+            }
+
+            SelectedItems.Clear();
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Announces the selection count and the availability of the bulk commands. Call it after
+        /// changing the selection or the items in any other way.
+        /// </summary>
+        protected void RefreshSelectionState()
+        {
+            if (!IsBulkSelectionAvailable)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(SelectedCount));
+            SelectAllShownCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSelectAllShown()
+        {
+            return IsBulkSelectionAvailable && ItemsCollection.Any(vm => !vm.IsSelected);
+        }
+
+        private bool CanClearSelection()
+        {
+            // SelectedItems can hold entries from Prepare that match no loaded item.
+            return IsBulkSelectionAvailable && (SelectedItems.Count > 0 || SelectedCount > 0);
+        }
+
+        private IEnumerable<TSelectableItemViewModel> GetFlaggedItems()
+        {
+            IEnumerable<TSelectableItemViewModel> source = ItemsCollection;
+            if (!IsSingleItemSelectable && !string.IsNullOrEmpty(Query) && OriginalSource != null)
+            {
+                source = OriginalSource;
+            }
+
+            return source.Where(vm => vm.IsSelected);
+        }
+
         public async override Task CloseAsync()
         {
             // This returns SelectedItems, not the IsSelected flags. In single-select mode that is
